An invoice group carries its fee and disbursement totals both with and without tax, but it never says how much tax sits in each. Anyone who wants to show the tax on fees apart from the tax on disbursements has to subtract the pairs themselves, cope with absent totals, and tidy up floating-point residue. Let a group report the tax within its fees and the tax within its disbursements, correct to the cent, and report nothing where either total of a pair is absent. The serialized payload must stay exactly as it is today.

The group holds TotalFeeIncTax and TotalFeeExTax, and likewise TotalDisbIncTax and TotalDisbExTax, as plain nullable doubles mapped to camelCase keys. The header comment speaks of fee, disbursement and tax totals, yet the tax belonging to fees alone, or to disbursements alone, exists only as the gap between two properties. Whoever displays an invoice with that split has to compute it outside the model. A section exposes its groups as a List of OfficeInvoiceV2Group, so code walking that list would have to repeat the subtraction for every group.

The subtraction looks trivial but has two traps. These are doubles, so a fee total of 1.1 with tax and 1 without gives 0.10000000000000009 when subtracted directly, which is no amount to print or compare. The totals are also nullable, and someone in a hurry may turn an absent total into 0; with 110 including tax and no figure excluding tax, that would report the whole 110 as tax. Both traps are better settled once, beside the totals they concern.

I want two read-only properties, TotalFeeTax and TotalDisbTax, each computed from its own pair through one private helper, TaxWithin. The obvious alternative is another pair of settable properties with DataMember keys, in the style of the neighbours. That would be wrong here: it would invent keys in a payload whose shape is fixed elsewhere, and the values could drift from the totals they are meant to summarise. Computing on each read means that a later change to TotalFeeIncTax shows up in TotalFeeTax at once. Summing the line items is another route, but it depends on what the items carry and could disagree with the group's own stated totals, so I prefer to stay with the totals.

Keeping the new values out of the output matters as much as computing them. Serialized members here are marked with DataMember, and the new properties carry IgnoreDataMember instead, from the same namespace as DataMember. Under data-contract rules an unmarked property is probably left out already, but the explicit attribute tells the next reader that the omission is deliberate and not a forgotten key. The existing comment on the totals says that null is omitted and 0 is still written; that remains true of the payload's totals but not of the derived ones, so its wording has to be narrowed. The header should mention the distinction too.

For rounding I use Math.Round to two places with MidpointRounding.AwayFromZero. Fees of 110 with tax and 100 without give 10 through TotalFeeTax, where today a caller has only the two inputs. The pair 1.1 and 1 gives 0.1 instead of the long residue. Going through decimal would also clean up the residue, but the cast throws for values such as NaN, and a property getter on a model should not throw over odd input. Two places does assume a currency with cents; finer fractions are rounded away, and the comments say so.

Absent and zero have to stay distinct. If either total of a pair is null the result is null, because the tax is unknown. If both are 0 the result is 0, because the group says that there is none. Negative totals, as a reversal might carry, need no special case: -110 and -100 give -10. I also do not clamp a result whose sign looks odd, since hiding inconsistent totals would help nobody.

A test should pin down the 110 and 100 case for both fees and disbursements, with different figures on each side so that crossed pairs are caught. It should cover 1.1 and 1, each half of a pair missing in turn, and both at 0. The last check is serialization: a group with all four totals set should produce the same JSON as before, with no key for either derived value, and reading that JSON back should give the same two tax figures.

@@ -1,7 +1,8 @@
 /*
  * Middle level of the invoice display tree: a labelled group of line items, held in a section's
  * groups list, with its own fee, disbursement and tax totals. Its keys are camelCase, so this
- * payload's shape differs from the PascalCase ledger models.
+ * payload's shape differs from the PascalCase ledger models. The tax within the fee and
+ * disbursement totals is derived from them here and is not part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 		public bool? Expanded { get; set; }
 
 		/// <summary>
-		/// Totals are nullable doubles, so a null total is omitted from the output but 0 is still
-		/// written, because the default of double? is null rather than zero.
+		/// The payload's totals are nullable doubles, so a null total is omitted from the output but
+		/// 0 is still written, because the default of double? is null rather than zero. The derived
+		/// TotalFeeTax and TotalDisbTax are never written.
 		/// </summary>
 		[DataMember(Name = "totalIncTax", EmitDefaultValue = false)]
 		public double? TotalIncTax { get; set; }
@@ -57,10 +59,44 @@
 		[DataMember(Name = "totalFeeExTax", EmitDefaultValue = false)]
 		public double? TotalFeeExTax { get; set; }
 
+		/// <summary>
+		/// Tax within the fees: TotalFeeIncTax less TotalFeeExTax, rounded to the cent. Null when
+		/// either of them is absent.
+		/// </summary>
+		[IgnoreDataMember]
+		public double? TotalFeeTax
+		{
+			get { return TaxWithin(TotalFeeIncTax, TotalFeeExTax); }
+		}
+
 		[DataMember(Name = "totalDisbIncTax", EmitDefaultValue = false)]
 		public double? TotalDisbIncTax { get; set; }
 
 		[DataMember(Name = "totalDisbExTax", EmitDefaultValue = false)]
 		public double? TotalDisbExTax { get; set; }
+
+		/// <summary>
+		/// Tax within the disbursements: TotalDisbIncTax less TotalDisbExTax, rounded to the cent.
+		/// Null when either of them is absent.
+		/// </summary>
+		[IgnoreDataMember]
+		public double? TotalDisbTax
+		{
+			get { return TaxWithin(TotalDisbIncTax, TotalDisbExTax); }
+		}
+
+		/// <summary>
+		/// An absent total means the tax is unknown, which is not the same as zero. Rounding removes
+		/// the residue that subtracting doubles leaves behind.
+		/// </summary>
+		private static double? TaxWithin(double? incTax, double? exTax)
+		{
+			if (!incTax.HasValue || !exTax.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Round(incTax.Value - exTax.Value, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
